The tests can only touch every remaining difference at once, so nothing checks what happens while a game is still unfinished. A test should be able to leave some differences unfound and confirm that the game keeps running and that no end-of-game offer appears early.

FindAll takes a snapshot of InGame.I.toFind with ToArray and touches the centre of each drawn copy. It then waits 1.5 seconds so that the video offer or result popup can appear. Every test that plays a level goes straight from the first difference to the end screen. The state in between, with some differences found and some still pending, is never observed. A bug that ended the game, or showed the offer, one difference too early would still pass every current check.

The least intrusive fix is an optional count of differences to leave untouched. It defaults to 0, so every existing FindAll() call behaves exactly as before. I considered a separate helper that touches a single difference. That would duplicate the rectangle lookup and the touch logic. A leave parameter reuses the same loop: it takes the first all.Length - leave entries of the snapshot. A later plain FindAll() then picks up whatever is still in toFind. If leave is larger than the count, Take receives a negative number and touches nothing, which is harmless. The final 1.5-second wait stays, so the comment about the popup appearing still holds. Only the header comment needs to mention the new option.

The new case goes into PrivateZonePlaysTheShownImage, which already plays level 1 up to the video offer. After FindAll(1), the test asserts three things. Game.Current is still Main.ingame, exactly one entry remains in toFind, and unityads_btn_no_off is not drawn. The existing FindAll() then touches the last difference, and the existing clicks on no and home carry on unchanged. The later checks, such as lbl_countplayed reading 1 and the spot count using InGame.I.nb, are unaffected.

Take a level with, say, five differences. Today FindAll() touches all five and the offer appears. With FindAll(1), four are touched, one stays in toFind, and the test pins down that the game is still running with no offer. The follow-up FindAll() touches the fifth, and the offer shows as before.

@@ -39,11 +39,13 @@
 		return Engine.Log.Count(l => l.Contains(s));
 	}
 
-	// Clicks every difference still to find (the shown copy of each).
-	static void FindAll()
+	// Clicks every difference still to find (the shown copy of each), or all but the last leave
+	// of them, so a test can look at a game that is not finished yet.
+	static void FindAll(int leave = 0)
 	{
 		// ToArray takes a snapshot, so the loop is unaffected if a touch changes toFind.
-		foreach (GameObject g in InGame.I.toFind.ToArray())
+		GameObject[] all = InGame.I.toFind.ToArray();
+		foreach (GameObject g in all.Take(all.Length - leave))
 		{
 			UIWidget w = g.GetComponent<UIWidget>();
 			// Matching on the widget object picks the drawn copy. First throws if that widget is
@@ -141,6 +143,11 @@
 		Game.Click("private_btn_start_off", 2);
 		Assert.Equal(Main.ingame, Game.Current);
 		Assert.Equal(1, InGame.I.current_level.index);
+		// With one difference left the game goes on, and no video offer is drawn yet.
+		FindAll(1);
+		Assert.Equal(Main.ingame, Game.Current);
+		Assert.Single(InGame.I.toFind);
+		Assert.False(Game.Shows("unityads_btn_no_off"));
 		FindAll();
 		Game.Click("unityads_btn_no_off");
 		Game.Click("goodjob_btn_home_off");
